Binding the campaign item edit view is harder to follow than it should be. A blank item is handed to the view half-built, configured through the view one property at a time, and then assigned to itself, all in the middle of the steps that fill targets and awards. Please make the binding read as a short sequence, with the view receiving a blank item once, fully set up. Defaults, targets, awards and data-binding must stay as they are.

In the `View.IsNew` branch, `BindView` assigns an empty `CampaignItem` to the view and then reads it back from the view for every default it sets. Halfway through sits `View.CampaignItem = View.CampaignItem`, which hands the view the object it has just returned. Nothing nearby explains that line, so a reader has to stop and ask whether the setter does something special. The same method then reads `View.CampaignItem` again for each of the three aggregator calls, so the rules for a blank item and the filling of lists are interleaved with the overall order of binding.

I want the blank item to be complete before the view sees it. A small static method that takes the campaign and returns the item from an object initializer does that, and it keeps the comment about the defaults next to the defaults. The initializer sets the properties in the order used now: `AnyTargetAppliesAwards`, `AnyTargetAdvertises`, `Campaign`, `Definition`. The three list assignments go into a second method that receives the item, which leaves `BindView` as an outline: choose the item, fill targets and awards, data-bind. Merely deleting the self-assignment would be smaller, but the view would still start with a half-configured item and the mix of concerns would remain.

I am leaving the branch for existing items alone. It could also become a method that returns an item, but it assigns the loaded item to the view before calling `EnsurePermission` on that item's campaign, and folding the two together invites a change in that order for no gain in clarity. The `IsPostBack` condition and its comment also stay in `BindView`, because they concern the request and not the item.

For a new item, the present lines call the `View.CampaignItem` setter twice and the getter eight times: five while building the item and three for the aggregators. Afterwards the setter runs once and the getter once. The item ends up the same, with awards off, advertising on, the view's campaign attached and an empty `Definition`. For an existing item, the setter still runs once with the result of `CampaignItem.Get(Common.Id)`, and the aggregators still receive the item held by the view, in the order display targets, apply targets, awards.

The differences a view could notice are that single assignment, now of a finished item, and the single read. `EditCampaignItem` in the admin project implements `IEditCampaignItemView`, and its property probably just stores the value, but I should check that no implementation relies on the second call. Both new methods are private, so the pages that name the presenter as a type argument are unaffected. A test with a fake view should pin down that a new item arrives exactly once with all four properties already set, that all three lists come from that same item, and that `DataBind` is skipped when `IsPostBack` is true.

@@ -79,14 +79,7 @@
 
             if (View.IsNew)
             {
-                // A new item starts with awards off and advertising on for any target, is attached
-                // to the view's campaign, and gets an empty Definition.
-                View.CampaignItem = new CampaignItem();
-                View.CampaignItem.AnyTargetAppliesAwards = false;
-                View.CampaignItem.AnyTargetAdvertises = true;
-                View.CampaignItem = View.CampaignItem;
-                View.CampaignItem.Campaign = View.Campaign;
-                View.CampaignItem.Definition = new Definition();
+                View.CampaignItem = CreateBlankCampaignItem(View.Campaign);
             } else
             {
                 View.CampaignItem = CampaignItem.Get(Common.Id);
@@ -95,15 +88,33 @@
                 SecurityService.EnsurePermission(View.CampaignItem.Campaign);
             }
 
-            // ToList materialises each aggregator result, so the view holds concrete lists rather
-            // than deferred queries.
-            View.DisplayTargets = TargetAggregator.GetDisplayTargets(View.CampaignItem).ToList();
-            View.ApplyTargets = TargetAggregator.GetApplyTargets(View.CampaignItem).ToList();
-            View.Awards = AwardAggregator.GetAwards(View.CampaignItem).ToList();
+            BindTargetsAndAwards(View.CampaignItem);
 
             // Binding only on the first request keeps posted-back control values from being
             // overwritten by the stored item.
             if (!View.IsPostBack) View.DataBind();
         }
+
+        private static CampaignItem CreateBlankCampaignItem(Campaign campaign)
+        {
+            // A new item starts with awards off and advertising on for any target, is attached
+            // to the given campaign, and gets an empty Definition.
+            return new CampaignItem
+            {
+                AnyTargetAppliesAwards = false,
+                AnyTargetAdvertises = true,
+                Campaign = campaign,
+                Definition = new Definition()
+            };
+        }
+
+        private void BindTargetsAndAwards(CampaignItem campaignItem)
+        {
+            // ToList materialises each aggregator result, so the view holds concrete lists rather
+            // than deferred queries.
+            View.DisplayTargets = TargetAggregator.GetDisplayTargets(campaignItem).ToList();
+            View.ApplyTargets = TargetAggregator.GetApplyTargets(campaignItem).ToList();
+            View.Awards = AwardAggregator.GetAwards(campaignItem).ToList();
+        }
     }
 }
